The world tests mostly check end states. The score is read only after a goal is reached, and nothing pins down what happens between steps. An enemy touching a goal or a pickup is checked only for leaving the object in place, not for leaving the score and the player's health alone. A single ring is never checked to stay below the threshold that reveals the boss. Nothing verifies that starting a level again is really a fresh launch. The tests should cover these in-between states and the reset, so that regressions in them are caught.

The tests drive levels through command strings and then look at the visible world. Most of their assertions come after a batch of commands has run, so they see only where a sequence ends. In the fly test, level 7 runs "touch Player Ring1" and "touch Player Point1" in one call, and the next check reads a score of 60. Level 4 does the same with two rings. Any mistake that shows up only part way through would pass unnoticed. One example is a single ring already revealing the boss. Another is an enemy's touch quietly adding to the score.

The comments in the file state these rules, but no assertion checks them. One comment says rings show the enemy only when they bring the score to 60. Another says enemies touching goals must leave them in place and only the player collects them. The level 4 block checks the "in place" half with Play.Shown. It never checks that GamePlay.Score is still 0 after "touch Enemy2 Point2" and "touch Enemy1 Ring1". So a goal that stays visible but scores for the enemy would pass. I will read the score at that point, and read the minimap item on the first ring to confirm it is not hidden.

I will also split the level 4 ring touches into two runs. After "touch Player Ring1" and a short wait, the score should be 30. Ring1 should be gone and Ring2 still shown, and Boss should not be shown. Only then does "touch Player Ring2" run, and the existing checks follow: score 60, Boss and InGameDes shown, FinalPoint hidden. The value 30 follows from the file's own numbers. Two rings give 60 in level 4, and a ring plus a point give 60 in level 7, so one ring is worth 30. Splitting the touches keeps every existing check and adds a midpoint. Under the current lines, a bug that showed the boss at 30 would be hidden by the second touch. Under the new lines, the run with only Ring1 touched fails on it.

Level 7 gets the matching "before" half. The ring is already looked up before any touches, because the ring can no longer be found once hidden. That makes it the natural place to assert that the score starts at 0 and that the ring's bl_MiniMapItem is not yet Hidden. FinalPoint, InGameDes and Boss should all be hidden there too. Without that, the later Assert.True on FinalPoint would also pass if the final point were simply visible from the start.

The same gap exists in the rescue test. The enemy touching the health pickup is checked only with Play.Shown("HealthPickup"). I will read the player's HealthSystem before that touch, keep the component, and compare CurrentHp afterwards, which must be unchanged. I compare against the captured value rather than a literal. The file states only the 110 that the player has after the pickup, not the starting figure, and I would rather not guess it. The score must also still be 0 then.

After the player takes the pickup, the score should also still be 0. The citizen rescue is commented as scoring 30, and the first assert after it reads 30, so the pickup itself scores nothing. Before the rescue I will also check that Hospital2, Hospital3, Injured and Gangster are hidden, next to the existing check on Hospital1. That makes the later Assert.True on Hospital3, Injured and Gangster meaningful rather than trivially true.

I could write a separate small test per rule. I prefer to put the midpoint checks inside the sequences that already exist. Each of those tests already sets up exactly the state the check needs, and a separate test would have to repeat the touches. It would also drift from the sequence the comments describe.

In the indicator test, the walk toward the citizen leaves a single active indicator. Nothing says whether the citizen stayed in indicator.targets or was dropped. The later comment says the citizen leaves the list "once reached", which implies coming on screen is not reaching. So right after Assert.Single I will assert the target names are still Citizen then Ring1. At the end, the check after reaching Hospital1 counts three targets but does not name them. The earlier assert shows the list is Ring1, Hospital1, Hospital2, Hospital3 in that order. Dropping Hospital1 should therefore leave Ring1, Hospital2, Hospital3, and I will check that order. I will update the comment above it, since it now names the survivors.

The car test checks that the wheel's wheelRotate is disabled while the player touches the car, and enabled again after the player leaves. It never checks that it was enabled before the touch. The NotEqual on the wheel's x rotation suggests it was. Asserting enabled right there makes the later "disabled" reading a real change rather than a possibly permanent state.

The largest addition is a new test for what the header promises: each call to Play.Level starts a fresh first launch. The fly test relies on this without saying so. Level 4 reaches exactly 60 after level 7 also reached 60, so the score must have gone back to 0, and I will assert that right after Play.Level(4, 1). A dedicated test makes it explicit. It loads level 5, records the player's hit points, takes the pickup and rescues the citizen, and confirms the score of 30 with both objects hidden. Then it calls Play.Level(5, 1) again. Now the score must be 0, the hit points must equal the recorded value rather than the raised one, Citizen and HealthPickup must be shown, and Hospital1 and Injured must be hidden.

The new test then switches to level 1. There it checks that the score is 0, that the OffScreenIndicator on GamePlay.manager has two targets, and that Indicators() finds exactly two active clones. Indicators() filters Host.Objects by name and activeInHierarchy. Leftover indicator clones from an earlier run that stayed active would push that count above two. The indicator test already expects exactly two positions after Play.Level(1, 1), whatever ran before. So this expectation is consistent with what the file already assumes, only stated directly.

Some edge cases follow from the shared state the header mentions. The tests run one at a time and share GamePlay.Score and Host.Objects, so every new score assertion is written against a level just started in the same test, never against a value from another test. The captured HealthSystem reference is read again after the touch. That relies on the component being a live object, which is probably so since Play.Get returns components the same way it returns the NavMeshAgent. Checking that both rings' minimap items are Hidden at the end uses Enumerable.All, and System.Linq is already imported.

No existing assertion is removed or weakened. The only restructuring is turning one two-touch run into two runs in level 4, and the final state checked there is the same: score 60, Boss and InGameDes shown, FinalPoint hidden. The comments I touch are the enemy rule, which now also says the enemy scores nothing, and the Hospital1 comment, which now names the three remaining targets. Both stay true of the new assertions.

@@ -19,6 +19,10 @@
 		// Kept before the touches, because once the ring is hidden GameObject.Find no longer
 		// returns it.
 		var ring = GameObject.Find ("Ring1");
+		// Nothing is scored or revealed before the player reaches a goal.
+		Assert.Equal (0, GamePlay.Score);
+		Assert.False (ring.GetComponent<bl_MiniMapItem> ().Hidden);
+		Assert.False (Play.Shown ("FinalPoint") || Play.Shown ("InGameDes") || Play.Shown ("Boss"));
 		Play.Run ("touch Player Ring1", "touch Player Point1", "wait 0.1");
 		// Touching the ring and the point together brings the score to 60.
 		Assert.Equal (60, GamePlay.Score);
@@ -29,11 +33,22 @@
 		Assert.False (Play.Shown ("Boss"));
 
 		Play.Level (4, 1);
-		// Enemies touching goals must leave them in place; only the player collects them.
+		// The fresh launch starts the score over, so level 7's 60 does not carry across.
+		Assert.Equal (0, GamePlay.Score);
+		var rings = new [] { GameObject.Find ("Ring1"), GameObject.Find ("Ring2") };
+		// Enemies touching goals must leave them in place and score nothing; only the player collects them.
 		Play.Run ("touch Enemy2 Point2", "touch Enemy1 Ring1", "wait 0.1");
 		Assert.True (Play.Shown ("Point2") && Play.Shown ("Ring1"));
-		Play.Run ("touch Player Ring1", "touch Player Ring2", "wait 0.1");
+		Assert.Equal (0, GamePlay.Score);
+		Assert.False (rings[0].GetComponent<bl_MiniMapItem> ().Hidden);
+		// One ring alone brings the score to 30, which is not enough to show the enemy.
+		Play.Run ("touch Player Ring1", "wait 0.1");
+		Assert.Equal (30, GamePlay.Score);
+		Assert.False (Play.Shown ("Ring1") || Play.Shown ("Boss"));
+		Assert.True (Play.Shown ("Ring2"));
+		Play.Run ("touch Player Ring2", "wait 0.1");
 		Assert.Equal (60, GamePlay.Score);
+		Assert.True (rings.All (r => r.GetComponent<bl_MiniMapItem> ().Hidden));
 		Assert.True (Play.Shown ("Boss") && Play.Shown ("InGameDes"));
 		Assert.False (Play.Shown ("FinalPoint"));
 	}
@@ -42,12 +57,20 @@
 	public void RescueHospitalAndHealthPickups ()
 	{
 		Play.Level (5, 1);
+		var health = Play.Get<HealthSystem> ("Player");
+		float hp = health.CurrentHp;
 		Play.Run ("touch Enemy1 HealthPickup");
+		// The enemy leaves the pickup in place and the player's hit points do not move.
 		Assert.True (Play.Shown ("HealthPickup"));
+		Assert.Equal (hp, health.CurrentHp);
+		Assert.Equal (0, GamePlay.Score);
 		Play.Run ("touch Player HealthPickup");
 		// The player's hit points read 110 after the pickup.
 		Assert.Equal (110f, Play.Get<HealthSystem> ("Player").CurrentHp);
 		Assert.False (Play.Shown ("HealthPickup") || Play.Shown ("Hospital1"));
+		// The pickup scores nothing, and the rescue goals stay hidden until the citizen is reached.
+		Assert.Equal (0, GamePlay.Score);
+		Assert.False (Play.Shown ("Hospital2") || Play.Shown ("Hospital3") || Play.Shown ("Injured") || Play.Shown ("Gangster"));
 
 		// Rescuing the citizen scores 30 and brings up the hospitals and the injured marker.
 		Play.Run ("touch Player Citizen", "wait 0.1");
@@ -80,13 +103,17 @@
 		// Walking 20 units toward the citizen brings it on screen.
 		Play.Run ("axis 0 1", "wait 5", "axis 0 0");
 		Assert.Single (Indicators ());
+		// Coming on screen only hides the indicator; the citizen stays a target until it is reached.
+		Assert.Equal (new [] { "Citizen", "Ring1" }, indicator.targets.Select (t => t.target.gameObject.name));
 
 		Play.Run ("touch Player Citizen", "wait 0.1");
 		// The citizen leaves the list once reached, and the hospitals are appended after Ring1.
 		Assert.Equal (new [] { "Ring1", "Hospital1", "Hospital2", "Hospital3" }, indicator.targets.Select (t => t.target.gameObject.name));
 		Play.Run ("touch Player Hospital1", "wait 0.1");
-		// Reaching Hospital1 drops it, leaving three targets that each keep an indicator.
+		// Reaching Hospital1 drops it, leaving Ring1, Hospital2 and Hospital3 in order, each
+		// keeping an indicator.
 		Assert.Equal (3, indicator.targets.Count);
+		Assert.Equal (new [] { "Ring1", "Hospital2", "Hospital3" }, indicator.targets.Select (t => t.target.gameObject.name));
 		Assert.Equal (3, Indicators ().Length);
 	}
 
@@ -103,6 +130,7 @@
 		// The car covers about 5 units in one second; the range absorbs frame-step drift.
 		Assert.InRange (car.position.z - z, 4.9f, 5.1f);
 		Assert.NotEqual (0f, wheel.rotation.eulerAngles.x);
+		Assert.True (wheel.GetComponent<wheelRotate> ().enabled);
 		Play.Run ("touch Player Car", "wait 1");
 		// Unchanged from before, so the car did not move while touching the player.
 		Assert.InRange (car.position.z - z, 4.9f, 5.1f);
@@ -123,4 +151,29 @@
 		// Run captures the console output, which is where the gizmo call prints its sphere.
 		Assert.Contains ("sphere at (200.00, 10.00, 5.00) radius 1 RGBA(1.000, 0.922, 0.016, 1.000)", Play.Run ("send Marker OnDrawGizmos"));
 	}
+
+	[Fact]
+	public void StartingALevelAgainForgetsEverythingThePreviousRunChanged ()
+	{
+		Play.Level (5, 1);
+		float hp = Play.Get<HealthSystem> ("Player").CurrentHp;
+		Play.Run ("touch Player HealthPickup", "touch Player Citizen", "wait 0.1");
+		Assert.Equal (30, GamePlay.Score);
+		Assert.False (Play.Shown ("Citizen") || Play.Shown ("HealthPickup"));
+
+		// Starting the same level again is a fresh first launch: the score, the pickup, the
+		// citizen and the player's hit points are back as they began, and the hospitals are hidden.
+		Play.Level (5, 1);
+		Assert.Equal (0, GamePlay.Score);
+		Assert.Equal (hp, Play.Get<HealthSystem> ("Player").CurrentHp);
+		Assert.True (Play.Shown ("Citizen") && Play.Shown ("HealthPickup"));
+		Assert.False (Play.Shown ("Hospital1") || Play.Shown ("Injured"));
+
+		// Nothing from the old run lingers in the new one: level 1 again has exactly two
+		// targets, each with one active indicator.
+		Play.Level (1, 1);
+		Assert.Equal (0, GamePlay.Score);
+		Assert.Equal (2, GamePlay.manager.GetComponent<Ralnetia.OffScreenIndicator> ().targets.Count);
+		Assert.Equal (2, Indicators ().Length);
+	}
 }
